The map diagnostics log silently loses entries. Whenever the log file cannot be opened at the moment an entry is logged, for example because a second running instance is writing to it or another tool holds it, that entry is gone and nothing in the file shows the gap. For a measurement log this is misleading: missing lines look like nothing happened. Entries should survive a temporary lock and appear later, in order, with the time they were logged, at the latest on normal exit. Memory use must stay bounded, and anything discarded must be reported in the log. Logging must still never throw.

Log currently formats one line and hands it straight to File.AppendAllText inside the lock on gate. If that call throws, the empty catch underneath swallows the exception, and the formatted line goes with it. The comment there says that measuring must never become an error, and I agree with that, but the price today is that a failed write leaves no trace. Someone reading the file cannot tell a quiet stretch from a stretch where writing was impossible.

The failure is not exotic. gate only orders callers inside one process, while the file lives under %TEMP% with a fixed name, so two instances with diagnostics switched on share it. File.AppendAllText opens the file so that others may read but not write at the same time, which means the instance that comes second gets a sharing violation. A viewer or copy tool that refuses writers while it has the file open causes the same thing from the other side.

A concrete case: the file is held at 10:15:02.120 when a caller logs "a", and is free again at 10:15:02.180 when a caller logs "b". Under the present lines the file ends up with only the entry for "b". With the new lines the first attempt fails, "a" stays in memory together with its time, and the second call writes both: first "10:15:02.120  a", then "10:15:02.180  b". Keeping the time of the call matters as much as keeping the text, because a late stamp would put the event in the wrong place.

The tempting alternative is to open the file with a more generous share mode so that two processes can write at once. I don't want that. Append mode in .NET may position at the end when opening rather than on each write, so two simultaneous writers can overwrite each other, which is worse than a missing line. It also does nothing against a reader that refuses writers. Retrying with a sleep inside Log is out too, since the callers are map rendering code and a pause there would distort the very timings being measured. Holding the line until the next call costs the caller no waiting.

So Log puts the time and message into a queue and then tries to write everything in it. I use File.AppendText for this, which has the same sharing behaviour and the same UTF-8 output as the present call, but opens the file before anything is formatted. While the file is locked, a call therefore costs one failed open and not the assembly of the whole backlog. In the normal case the queue holds exactly one entry, and the resulting line is the same as today: time, two spaces, message, line break.

The queue may be emptied only once the writer has been disposed, because a small amount of text is still buffered until then and the real write can fail at that point. That is why the clearing comes after the using block. The remaining weakness is a write that breaks off halfway, say on a full disk: lines that already reached the file would be written again later. A duplicate with an identical time is easy to recognise, so I accept it in preference to a lost line.

If the file stays unwritable for the whole session, the queue must not grow forever, so I cap it at 500 lines. Beyond that the oldest entry goes, because the latest events are usually the interesting ones, and because the gap then sits in one place, ahead of everything still waiting. The discard is counted and reported by a line carrying the time of the last discarded entry. With 503 calls during a lock, three entries are dropped and 500 wait; the 504th call, if it succeeds, writes a line saying "MAPDIAG 3 Zeilen verworfen" followed by 501 entries. Times in the file keep their order.

Waiting for the next call leaves one hole: there may be no next call. The startup watchdog also logs through this class, and its last output before the program closes is probably just what somebody wants to see. I therefore attach a ProcessExit handler that makes one last attempt. It is attached only after a first failed write, and only once, so an undisturbed session carries nothing extra. A process that is killed still loses what is waiting, as does one whose file is still locked at exit.

For callers the contract stays simple. Log keeps its signature, still returns at once when diagnostics are off, and still throws nothing, since the write attempt catches its own failures and the outer catch remains for the rest. All the new state is touched only under gate, including from the exit handler, so concurrent callers cannot corrupt the queue. The class and method comments need to mention the waiting, because they describe what a reader of the log can expect.

A test should switch diagnostics on before the class is first used, hold the log file open exclusively, log a line, release the file and log another. Both lines must then be there once each, in order, with the first one's time lying before the release. A second test should exceed the cap by a few lines while the file is held, then check the reported count, that the oldest surviving entry is the right one, and that a further call does not repeat the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -9,10 +10,23 @@
     /// was beim Zoomen in den Karten-Ebenen passiert.
     /// Standardmaessig aus: Schalter-Datei anlegen oder TD_MAPDIAG=1 setzen, dann nach
     /// %TEMP%\td-mapdiag.log schreiben (jede Zeile mit Uhrzeit in Millisekunden).
+    /// Ist die Datei gerade gesperrt, warten die Zeilen im Speicher und werden nachgetragen.
     /// </summary>
     public static class MapRenderDiagnostics
     {
+        // Upper bound for lines kept in memory while the log file cannot be written.
+        private const int MaxPendingLines = 500;
+
         private static readonly object gate = new object();
+
+        // Lines not yet in the file, oldest first, with the time of their Log call.
+        // This and the three fields below are only touched while holding gate.
+        private static readonly Queue<KeyValuePair<DateTime, string>> pending =
+            new Queue<KeyValuePair<DateTime, string>>();
+        private static int droppedCount;
+        private static DateTime lastDroppedTime;
+        private static bool exitHandlerAttached;
+
         private static bool? enabled;
         private static string logPath;
 
@@ -65,7 +79,10 @@
             }
         }
 
-        /// <summary>Schreibt eine Zeile mit Millisekunden (no-op bei ausgeschaltetem Schalter).</summary>
+        /// <summary>
+        /// Schreibt eine Zeile mit Millisekunden (no-op bei ausgeschaltetem Schalter).
+        /// Bei gesperrter Datei wird sie mit dem naechsten Aufruf oder beim Beenden nachgetragen.
+        /// </summary>
         public static void Log(string message)
         {
             if (!IsEnabled)
@@ -78,9 +95,18 @@
                 // The lock keeps lines from concurrent callers from interleaving in the file.
                 lock (gate)
                 {
-                    File.AppendAllText(LogPath,
-                        DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                        + "  " + message + Environment.NewLine);
+                    pending.Enqueue(new KeyValuePair<DateTime, string>(DateTime.Now, message));
+                    if (!TryWritePending())
+                    {
+                        // The oldest lines go first, so the gap sits ahead of all waiting lines.
+                        while (pending.Count > MaxPendingLines)
+                        {
+                            lastDroppedTime = pending.Dequeue().Key;
+                            droppedCount++;
+                        }
+
+                        AttachExitHandler();
+                    }
                 }
             }
             catch
@@ -88,5 +114,61 @@
                 // Messung darf nie zum Fehler werden.
             }
         }
+
+        /// <summary>Schreibt alle wartenden Zeilen; false, wenn die Datei nicht beschreibbar ist.</summary>
+        private static bool TryWritePending()
+        {
+            try
+            {
+                using (StreamWriter writer = File.AppendText(LogPath))
+                {
+                    if (droppedCount > 0)
+                    {
+                        writer.WriteLine(FormatLine(lastDroppedTime, "MAPDIAG "
+                            + droppedCount.ToString(CultureInfo.InvariantCulture) + " Zeilen verworfen"));
+                    }
+
+                    foreach (KeyValuePair<DateTime, string> line in pending)
+                    {
+                        writer.WriteLine(FormatLine(line.Key, line.Value));
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Only now is the writer flushed and closed, so nothing is forgotten too early.
+            pending.Clear();
+            droppedCount = 0;
+            return true;
+        }
+
+        private static string FormatLine(DateTime time, string message)
+        {
+            return time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  " + message;
+        }
+
+        /// <summary>Letzter Schreibversuch beim Beenden, falls kein weiterer Aufruf mehr kommt.</summary>
+        private static void AttachExitHandler()
+        {
+            if (exitHandlerAttached)
+            {
+                return;
+            }
+
+            exitHandlerAttached = true;
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                lock (gate)
+                {
+                    if (pending.Count > 0)
+                    {
+                        TryWritePending();
+                    }
+                }
+            };
+        }
     }
 }
